The completion flag's public getter sits among the private fields, apart from the other three getters, so the data properties section looks as if it lists everything this request exposes when it does not. Keep stored state and public values cleanly separated, with nothing changing for callers.

The class keeps its state in private fields and exposes it through getters, with a region for each. Three values follow that split: `_repairOrderID`, `_laborAccountID` and `_abstractWorkerID` are declared under the data members, and their getters are in the data properties region. The fourth does not. `IsComplete` is declared among the fields, just above `_isComplete`, so anyone reading the data properties region sees three values and can easily miss that the request also carries a completion flag. The comment on the fields has a similar problem: it speaks of defaults of zero and false, yet the only boolean it covers is separated from the others by a blank line and a public property.

I want one rule for all four values: fields together, getters together. Turning everything into auto-properties with private setters would remove the field and getter pairing altogether, but every place that uses the fields would have to follow, which is a lot of movement for a small layout problem. Converting only the flag would leave two styles side by side. Moving the getter keeps the existing pattern and leaves the field names alone, so code that assigns or reads `_isComplete` needs no attention.

Behaviour stays the same. When `_isComplete` is true, `IsComplete` returns true today and still does afterwards; on an instance whose field has never been set, both give false. The name, type and public access of the property are the same, and it still has no setter. The one thing that shifts is declaration order, since `IsComplete` now comes after the other three getters. That could only matter to code that lists properties by reflection and relies on their order, which is improbable.

The comment should also say what the fields are for, now that it covers all four in one block. No new test is strictly needed, but a useful one would pin down that a new empty instance gives zero for the three identifiers and false for `IsComplete`.

@@ -39,15 +39,14 @@
         #region Data members...
 
         /// <summary>
-        /// These stay at their defaults (zero and false) after the parameterless constructor until
-        /// ReadXml fills them.
+        /// Backing fields for the data properties below. They stay at their defaults (zero and
+        /// false) after the parameterless constructor until ReadXml fills them.
         /// </summary>
         private long  _repairOrderID;
         private int   _laborAccountID;
         private int   _abstractWorkerID;
+        private bool  _isComplete;
 
-        public bool IsComplete { get { return _isComplete; } }
-        private bool _isComplete;
         #endregion
 
         /// <summary>
@@ -67,9 +66,10 @@
 
         #region Data properties...
 
-        public long  RepairOrderID   { get { return _repairOrderID; } }
-        public int   LaborAccountID  { get { return _laborAccountID; } }
+        public long  RepairOrderID    { get { return _repairOrderID; } }
+        public int   LaborAccountID   { get { return _laborAccountID; } }
         public int   AbstractWorkerID { get { return _abstractWorkerID; } }
+        public bool  IsComplete       { get { return _isComplete; } }
               
         #endregion
 
